The connection list in the options pane can only be worked through the row of buttons beside it. Right-clicking an entry does nothing, and it does not even select the entry under the cursor. Users expect the usual right-click menu on the list offering Add, Update, Duplicate and Remove. Each entry should do exactly what its button does, use the same localized captions, and be available only when that button is. A right-click on an entry should first select that entry, so the chosen action applies to the row the user clicked.

Today `InitializeComponent` builds `listBox_Connections` inside `panel2` and hooks up only `MouseDoubleClick` and `SelectedIndexChanged`. All actions on a connection go through `button_Add`, `button_Update`, `button_Duplicate` and `button_Remove`, whose `Click` events are wired to the matching `button_*_Click` handlers. The list has no `ContextMenuStrip`, so a right-click on it shows nothing. A plain WinForms `ListBox` also does not change its selection on a right mouse button. Whatever was selected before stays selected, even if the user right-clicked a different row.

I want a context menu on the list whose items reuse the existing handlers instead of duplicating their logic. The handlers have the `EventHandler` signature. The test helper calls them through reflection with `(null, null)`. That tells me they probably do not depend on `sender` or the event args. A `ToolStripMenuItem.Click` subscription with `new System.EventHandler(this.button_Add_Click)` is type-compatible and should behave exactly like a button click. This keeps one code path per action. The handler names stay untouched, so the reflection-based tests keep finding them.

The other option the code suggests is to make the menu items call `button_Add.PerformClick()` and so on. I prefer wiring the handlers directly, in the same `+= new System.EventHandler(...)` style the file already uses. `PerformClick` silently does nothing when the button is disabled or not visible, and the menu would then look clickable while doing nothing. The honest fix is to mirror the enabled state instead.

For that I handle `Opening` on the context menu strip and copy `Enabled` from each button to its menu item: `toolStripMenuItem_Add.Enabled = button_Add.Enabled`, and the same for the other three. The buttons' enabled state is probably kept in step with the selection in `listBox_Connections_SelectedIndexChanged` in the other half of the partial class. Copying it at opening time means the menu follows whatever rules already live there, without knowing them. If nothing disables the buttons, every item is simply always enabled, which is also correct.

The selection problem needs a `MouseDown` handler on the list. On a right button press it asks `listBox_Connections.IndexFromPoint(e.Location)`. If the result is not `ListBox.NoMatches`, it sets `SelectedIndex` to that index. Any other mouse button returns immediately, so left-click selection and double-click editing behave as they do now. Setting `SelectedIndex` raises `SelectedIndexChanged`, so the existing handler updates the buttons before the menu opens. The menu is shown on the context-menu message after the button is released, and `Opening` then reads the freshly updated button states.

Take a list with two connections where the first is selected. Today, a right-click on the second row leaves the first selected and no menu appears. With the new lines, the press on the second row returns index 1, `SelectedIndex` becomes 1, and the menu opens with Update, Duplicate and Remove enabled exactly as their buttons now are. Choosing Remove runs `button_Remove_Click` against the second connection.

Now take a right-click below the last entry, in the empty part of the list. `IndexFromPoint` returns `ListBox.NoMatches`, the selection is left as it was, and the menu still opens. Add stays usable there, and the other items show whatever state the buttons have for the current selection. I think that is the least surprising result. Clearing the selection on an empty-area click would change current behaviour for no clear gain.

The menu needs a container. `components` is declared, and `Dispose` already disposes it when it is not null. However, `InitializeComponent` never assigns it, so today that branch never runs. I create `this.components = new System.ComponentModel.Container()` and construct the strip with `new ContextMenuStrip(this.components)`. The strip is then released by the existing `Dispose`, which `Component` reaches through `optionPane.Dispose()`. No change to `Dispose` is needed, and its comment stays true. Like the other designer-built controls, the strip gets `SuspendLayout` next to `panel1.SuspendLayout()` and a matching `ResumeLayout(false)` after `panel2`'s.

Captions belong in `InitializeRessources`, where every other visible text is set from `Properties.Resources`. I reuse `OptionPaneAdd`, `OptionPaneUpdate`, `OptionPaneDuplicate` and `OptionPaneRemove`, so the menu reads the same as the buttons in every language and no new resource strings are needed. I deliberately do not run `resources.ApplyResources` on the strip or its items. The form's resource file has no entries for them, and everything that matters is set in code.

The two new handlers go into the same partial class, next to `InitializeRessources`, since they exist only to support this menu. The four item fields and the strip field join the field block at the bottom with the file's short type names, which the existing `using System.Windows.Forms;` already covers. The `Opening` handler takes `System.ComponentModel.CancelEventArgs`, fully qualified like the other `System.ComponentModel` references in the file, so no new import is needed.

Nothing existing changes for callers. The constructor still calls `InitializeComponent` and then `InitializeRessources`. The button handlers keep their names and signatures. No setting, stored connection data or resource key is touched. The only behaviour change for a user clicking the left button is none. Right-clicks now select the row under the pointer and show the menu.

A test should pin down three things. It should open the strip and check that each item's `Enabled` matches its button, especially in a state where Update, Duplicate and Remove are disabled. It should click the Remove item and check that the connection count drops just as it does with the existing `button_Remove_Click` invocation. It should also simulate a right-button `MouseDown` over the second entry and assert that `SelectedIndex` becomes 1, while a left-button press through the same handler leaves the selection untouched.

@@ -25,6 +25,13 @@
          this.checkBox_TaskPaneTab = new System.Windows.Forms.CheckBox();
          this.panel2 = new System.Windows.Forms.Panel();
          this.listBox_Connections = new System.Windows.Forms.ListBox();
+         this.components = new System.ComponentModel.Container();
+         this.contextMenuStrip_Connections = new System.Windows.Forms.ContextMenuStrip(this.components);
+         this.toolStripMenuItem_Add = new System.Windows.Forms.ToolStripMenuItem();
+         this.toolStripMenuItem_Update = new System.Windows.Forms.ToolStripMenuItem();
+         this.toolStripMenuItem_Duplicate = new System.Windows.Forms.ToolStripMenuItem();
+         this.toolStripMenuItem_Remove = new System.Windows.Forms.ToolStripMenuItem();
+         this.contextMenuStrip_Connections.SuspendLayout();
          this.panel1.SuspendLayout();
          ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Records)).BeginInit();
          ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Relations)).BeginInit();
@@ -177,10 +184,42 @@
          // listBox_Connections
          // 
          resources.ApplyResources(this.listBox_Connections, "listBox_Connections");
+         this.listBox_Connections.ContextMenuStrip = this.contextMenuStrip_Connections;
          this.listBox_Connections.FormattingEnabled = true;
          this.listBox_Connections.Name = "listBox_Connections";
          this.listBox_Connections.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBox_Connections_MouseDoubleClick);
+         this.listBox_Connections.MouseDown += new System.Windows.Forms.MouseEventHandler(this.listBox_Connections_MouseDown);
          this.listBox_Connections.SelectedIndexChanged += new System.EventHandler(this.listBox_Connections_SelectedIndexChanged);
+         // 
+         // contextMenuStrip_Connections
+         // 
+         this.contextMenuStrip_Connections.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.toolStripMenuItem_Add,
+            this.toolStripMenuItem_Update,
+            this.toolStripMenuItem_Duplicate,
+            this.toolStripMenuItem_Remove});
+         this.contextMenuStrip_Connections.Name = "contextMenuStrip_Connections";
+         this.contextMenuStrip_Connections.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip_Connections_Opening);
+         // 
+         // toolStripMenuItem_Add
+         // 
+         this.toolStripMenuItem_Add.Name = "toolStripMenuItem_Add";
+         this.toolStripMenuItem_Add.Click += new System.EventHandler(this.button_Add_Click);
+         // 
+         // toolStripMenuItem_Update
+         // 
+         this.toolStripMenuItem_Update.Name = "toolStripMenuItem_Update";
+         this.toolStripMenuItem_Update.Click += new System.EventHandler(this.button_Update_Click);
+         // 
+         // toolStripMenuItem_Duplicate
+         // 
+         this.toolStripMenuItem_Duplicate.Name = "toolStripMenuItem_Duplicate";
+         this.toolStripMenuItem_Duplicate.Click += new System.EventHandler(this.button_Duplicate_Click);
+         // 
+         // toolStripMenuItem_Remove
+         // 
+         this.toolStripMenuItem_Remove.Name = "toolStripMenuItem_Remove";
+         this.toolStripMenuItem_Remove.Click += new System.EventHandler(this.button_Remove_Click);
          // 
          // OptionPane
          // 
@@ -196,6 +235,7 @@
          ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Records)).EndInit();
          ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Relations)).EndInit();
          this.panel2.ResumeLayout(false);
+         this.contextMenuStrip_Connections.ResumeLayout(false);
          this.ResumeLayout(false);
 
       }
@@ -227,10 +267,31 @@
          label_Records.Text = Properties.Resources.OptionPaneRecords;
          label_Relations.Text = Properties.Resources.OptionPaneRelations;
          checkBox_TaskPaneTab.Text = Properties.Resources.OptionPaneTaskPane;
+         toolStripMenuItem_Add.Text = Properties.Resources.OptionPaneAdd;
+         toolStripMenuItem_Update.Text = Properties.Resources.OptionPaneUpdate;
+         toolStripMenuItem_Duplicate.Text = Properties.Resources.OptionPaneDuplicate;
+         toolStripMenuItem_Remove.Text = Properties.Resources.OptionPaneRemove;
 
          panel1.ResumeLayout(false);
          panel1.PerformLayout();
          ResumeLayout(false);
+      }
+
+      private void listBox_Connections_MouseDown(object sender, MouseEventArgs e) {
+         if (e.Button != MouseButtons.Right) {
+            return;
+         }
+         int index = listBox_Connections.IndexFromPoint(e.Location);
+         if (index != ListBox.NoMatches) {
+            listBox_Connections.SelectedIndex = index;
+         }
+      }
+
+      private void contextMenuStrip_Connections_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+         toolStripMenuItem_Add.Enabled = button_Add.Enabled;
+         toolStripMenuItem_Update.Enabled = button_Update.Enabled;
+         toolStripMenuItem_Duplicate.Enabled = button_Duplicate.Enabled;
+         toolStripMenuItem_Remove.Enabled = button_Remove.Enabled;
       }
 
       #region [IDisposable]
@@ -266,5 +327,10 @@
       private NumericUpDown numericUpDown_Relations;
       private Panel panel2;
       private ListBox listBox_Connections;
+      private ContextMenuStrip contextMenuStrip_Connections;
+      private ToolStripMenuItem toolStripMenuItem_Add;
+      private ToolStripMenuItem toolStripMenuItem_Update;
+      private ToolStripMenuItem toolStripMenuItem_Duplicate;
+      private ToolStripMenuItem toolStripMenuItem_Remove;
    }
 }
